The HMI editor's variable view announces HmiUsed whenever the model names that property, whether or not the flag has flipped, and passes no value along. Code that must act on a real change has to match a property name and remember the old state itself. When the model announces a change without naming a property, meaning anything may have changed, the view says nothing and goes stale. Please add an HmiUsedChanged event that fires only on a real change and tells the new state, and have the view also announce HmiUsed for unnamed changes. Existing named notifications must keep working as they do.

OnWrappedItemPropertyChanged compares the incoming name with HmiTemporaryProperties.HmiUsed.Name and, on a match, calls RaisePropertyChanged("HmiUsed"). That is all the view does when its variable changes. The call carries only a name: it says neither what the flag now is nor whether it differs from before. For a data binding that is enough, because a binding rereads the property. For code that adds or drops something when a variable becomes HMI-accessible, it is not.

The second gap is in the same condition. In the usual .NET convention for property notifications, a null or empty name means that every property may have changed. Here such a name fails the comparison, so it is treated like an unrelated property and ignored. Whether VariableModel ever sends one still has to be checked, but a view that forwards notifications should honour the convention, and a change event built on this condition would otherwise inherit the hole.

I could simply suppress RaisePropertyChanged when the value is the same as last time. That would be less code, but it would alter what present listeners receive, and the consumer would still have to match a string. So I leave the named path as it is and put a typed HmiUsedChanged event beside it. The event passes the new state in its arguments rather than leaving the handler to reread HmiUsed, because an earlier handler may already have flipped the flag again by the time a later one runs.

Telling a real change from a repeated announcement needs a remembered value, so the view keeps m_LastHmiUsed and sets it in the constructor. Filling it lazily on the first notification would be wrong: by then the old value is probably gone, and the first flip would be lost. The view tolerates a missing model, as m_NullHashCodeObject suggests, and I do not want construction to start failing on a read from nothing. The constructor therefore reads HmiUsed only when o is not null and otherwise starts from false.

Take a view whose variable starts as not accessible, with the flag then set to true and a notification carrying the HmiUsed name. At present RaisePropertyChanged("HmiUsed") runs and nothing else happens. With the new lines it still runs, then the fresh value true is compared with the stored false, true is stored, and HmiUsedChanged fires with true. If the same name arrives again while the flag is still true, the property notification is repeated as today, but the event stays silent.

Now take an empty string as the name, with the flag having gone from true to false. At present the comparison fails and no listener hears anything. Under the new condition string.IsNullOrEmpty lets it through, so HmiUsed is announced and the event fires with false. If the empty name arrives and the flag has not moved, listeners get one redundant property notification, which is harmless for a binding, and no event. Any other non-empty name is still ignored.

Order and re-entrancy matter a little. The property notification comes first, so bindings refresh before event handlers run. The new state is stored before the event is raised, so a handler that flips the flag back causes a nested notification that compares against the right value and reports false in turn. If a property listener flips the flag back before the comparison is reached, no net change is seen and no event fires, which matches what the event promises. All of this assumes that the model notifies after it has stored the new value, which is probably so but worth confirming.

A test should pin down that a flip raises the event exactly once with the new state, that a repeated notification without a flip raises only the property notification, that null and empty names both announce HmiUsed, that an unrelated name does nothing, and that a view can still be built around a null model. It should also check that a variable already accessible at construction does not produce an event on its first redundant notification, since that case depends on the constructor's starting value.

@@ -15,6 +15,12 @@
     /// </summary>
     public class HmiValuesView : ModelViewModel<VariableModel>, IEquatable<HmiValuesView>
     {
+        #region Events
+        /// <summary>
+        /// Raised when the Hmi-accessible state differs from the one last seen by this view.
+        /// </summary>
+        public event EventHandler<HmiUsedChangedEventArgs> HmiUsedChanged;
+        #endregion
         #region Public Properties
         /// <summary>
         /// Determines whether this is an Hmi-accessible variable.
@@ -26,6 +32,8 @@
             :
             base("hmivaluesview", o)
         {
+            // Without a model there is no state to read, so tracking starts from false.
+            m_LastHmiUsed = !ReferenceEquals(o, null) && HmiUsed;
         }
         #endregion
 
@@ -36,12 +44,37 @@
         /// <param name="propertyName">Name of changed property</param>
         protected override void OnWrappedItemPropertyChanged(string propertyName)
         {
-            // Only a change of the HmiUsed property is forwarded; other names are ignored.
-            if (propertyName == HmiTemporaryProperties.HmiUsed.Name)
+            // A null or empty name means that any property may have changed, HmiUsed included;
+            // all other names than HmiUsed are ignored.
+            if (string.IsNullOrEmpty(propertyName) || propertyName == HmiTemporaryProperties.HmiUsed.Name)
             {
                 RaisePropertyChanged("HmiUsed");
+                ReportHmiUsedChange();
             }
         }
+        #endregion
+
+        #region Change Tracking
+        /// <summary>
+        /// Raises HmiUsedChanged if the state differs from the one last seen.
+        /// </summary>
+        private void ReportHmiUsedChange()
+        {
+            bool hmiUsed = HmiUsed;
+            if (hmiUsed == m_LastHmiUsed)
+            {
+                return;
+            }
+            // Stored before raising, so that a handler changing the flag again is compared correctly.
+            m_LastHmiUsed = hmiUsed;
+            EventHandler<HmiUsedChangedEventArgs> handler = HmiUsedChanged;
+            if (handler != null)
+            {
+                handler(this, new HmiUsedChangedEventArgs(hmiUsed));
+            }
+        }
+
+        private bool m_LastHmiUsed;
         #endregion
 
         #region Equality and Hashing
@@ -67,4 +100,20 @@
         private static object m_NullHashCodeObject = new object();
         #endregion
     }
+
+    /// <summary>
+    /// Arguments of the HmiUsedChanged event.
+    /// </summary>
+    public class HmiUsedChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// The new Hmi-accessible state of the variable.
+        /// </summary>
+        public bool HmiUsed { get; private set; }
+
+        public HmiUsedChangedEventArgs(bool hmiUsed)
+        {
+            HmiUsed = hmiUsed;
+        }
+    }
 }
